In the craft queue, each click on a reorder arrow moves an entry by only one place, so bringing an urgent craft to the top of a long queue takes many clicks. Holding Shift while clicking an arrow should send the entry straight to that end; plain clicks stay as they are.

SwapFront asks the panel for OnSwap(m_iIndexInCraftQueue-1) and SwapBack asks for OnSwap(m_iIndexInCraftQueue). Read together, the two calls say that OnSwap(k) exchanges the entries at k and k+1, so one click is worth exactly one place. Since the panel rebuilds every row after a reorder, the player probably also has to find the entry's new arrow before clicking again. An entry at index 4 needs four separate clicks to become first.

I want Shift to repeat that same step until the entry reaches the end. Taking the entry out of the crafter's queue and inserting it at the far end would be shorter, but it would bypass the panel, which owns reordering and the rebuild. Repeating OnSwap keeps every step identical to what a click does now and leaves the other entries in their relative order. The price is one rebuild per step within a single frame, which should be fine for queues a player fills by hand, though it is worth checking with a long one.

The rebuild is the one trap: this row, or its index, may not survive the first swap. So the loops must not reread m_iIndexInCraftQueue as they go. It only serves as the starting value, and for the downward move I take the last index from the queue before the first swap. With five entries, Shift and up on index 4 gives OnSwap(3), OnSwap(2), OnSwap(1), OnSwap(0), where today it gives only OnSwap(3). Shift and down on index 1 gives OnSwap(1), OnSwap(2), OnSwap(3), where today it gives only OnSwap(1). An entry already at the end in question makes no call at all while Shift is held.

Either Shift key should count. I read them through Unity's Input class, which assumes the project keeps the classic input handling enabled; that still has to be confirmed. A test should pin down the sequence of OnSwap arguments for a first, a middle and a last entry, and that without Shift there is exactly one call with the same argument as before. The header comment describes how reordering works, so it should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Displays one entry of a crafter's queue inside CraftPanel: its repeat count, its product, its
  * progress and whether the crafter can afford to start it. SetCraftQueue binds the entry and the
  * crafter, then starts a coroutine that polls progress every 0.05 s. Reorder and cancel actions go
- * through CraftPanel's static instance, which rebuilds every row.
+ * through CraftPanel's static instance, which rebuilds every row. Holding Shift while using a
+ * reorder arrow sends the entry to that end of the queue instead of moving it by one place.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,13 +104,32 @@
         CraftPanel.m_sCraftPanel.CancelCraftQueue(m_oCraftQueue);
     }
 
+    bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     public void SwapFront()
     {
-        CraftPanel.m_sCraftPanel.OnSwap(m_iIndexInCraftQueue-1);
+        // Each swap rebuilds the rows, so the loops read this row's index only once, at the start.
+        if (IsShiftHeld())
+        {
+            for (int i = m_iIndexInCraftQueue-1; i >= 0; i--)
+                CraftPanel.m_sCraftPanel.OnSwap(i);
+        }
+        else
+            CraftPanel.m_sCraftPanel.OnSwap(m_iIndexInCraftQueue-1);
     }
 
     public void SwapBack()
     {
-        CraftPanel.m_sCraftPanel.OnSwap(m_iIndexInCraftQueue);
+        if (IsShiftHeld())
+        {
+            int iLast = m_oCrafter.m_oReceipeQueueToCraft.Count-1;
+            for (int i = m_iIndexInCraftQueue; i < iLast; i++)
+                CraftPanel.m_sCraftPanel.OnSwap(i);
+        }
+        else
+            CraftPanel.m_sCraftPanel.OnSwap(m_iIndexInCraftQueue);
     }
 }
